A player's arena info keeps a position and hp for each hero, but it offers no way to take in the coordinates of a later move. I want a player's stored hero positions to be updatable from moved hero positions, matched by hero uid and leaving hp untouched, so they don't go stale.

HeroPosInfo holds hp, x, y, z and herouid as plain fields with no behaviour, and the player info that owns an array of them ends with bare counters. Anything that wants to carry a move into that stored state has to find the right hero and copy three floats itself. The two position types differ, because PvpHeroPos carries no hp. The obvious shortcut of building a fresh HeroPosInfo from a move would therefore reset hp to 0 unless the caller remembers to carry it over.

I split the work along the data. HeroPosInfo gets SetPosition, which copies only the coordinates, and the player info gets ApplyMove, which finds each hero by herouid. Matching by array index would be shorter, but it relies on both arrays having the same order and length, and nothing here promises that. ApplyMove takes the position array rather than a whole message, so it is not tied to one message class. The price is that the caller must pick the right player first. I use methods rather than properties because these classes are probably turned into messages by a serializer, and a new property could end up in the payload. The fields stay as they are.

Take a stored hero with herouid 7, hp 800, at (1, 0, 2), and a moved position for herouid 7 at (4, 0, 5). Today the stored entry stays at (1, 0, 2) unless outside code overwrites it. With ApplyMove it becomes (4, 0, 5) and hp is still 800. A moved position for herouid 9, which the player does not have, finds no match and changes nothing.

Heroes absent from the move keep their coordinates, and an empty move is a no-op. A null heroposinfo makes the lookup throw as soon as there is a position to apply; I state that requirement in the comment rather than silently losing the move. Tests should pin down the preserved hp, matching when the two arrays are ordered differently, and the ignored unknown uid. Existing callers see no difference until they call ApplyMove, and the place that handles incoming moves still has to be checked and hooked up separately.

@@ -84,6 +84,19 @@
 	public int lastKillTime;
 	public int KillContinueCount;
 	public int KillMuchCount;
+
+	/// <summary>
+	/// Copies moved coordinates into heroposinfo, matched by herouid; unknown heroes are ignored.
+	/// heroposinfo must already be filled.
+	/// </summary>
+	public void ApplyMove(PvpHeroPos[] moved)
+	{
+		foreach (PvpHeroPos pos in moved)
+		{
+			HeroPosInfo info = System.Array.Find(heroposinfo, delegate(HeroPosInfo rsh) { return rsh.herouid == pos.herouid; });
+			if (info != null) info.SetPosition(pos);
+		}
+	}
 }
 
 public class C2S_PAAllUserHeroInfo
@@ -125,6 +138,16 @@
 	public int hp;
 	public float x, y, z;
 	public int herouid;
+
+	/// <summary>
+	/// Takes over the coordinates only; PvpHeroPos carries no hp, so hp stays as it is.
+	/// </summary>
+	public void SetPosition(PvpHeroPos pos)
+	{
+		x = pos.x;
+		y = pos.y;
+		z = pos.z;
+	}
 }
 
 public class C2S_PAStart
